A non-looping AnimatedImage always rewinds to frame 0 and hides itself after its last frame. That suits one-shot feedback popups, but not animations that should end and stay on their final image. Callers need a way to keep the last frame showing instead.

Today, when a Refresh steps a playing, non-looping animation past its last cell, `currentFrame >= frameCount` holds. The code then calls Stop, which sets the state to stopped and rewinds `currentFrame` to 0, and it sets `IsVisible = false`. Nothing lets a caller choose otherwise. An animation that should finish on its last cell, such as a fill or reveal, can only do so if the caller keeps polling and calls GoToAndStop at the right moment. Even then there is a risk of a one-refresh flicker of frame 0 or of the control disappearing.

I want a public opt-in boolean property, `HoldLastFrame`, that defaults to false. Users must set it by name. A false default means the existing feed images, hearts and gauge keep exactly today's behaviour, and no constructor change is needed, because an auto-property's default of false is the old behaviour. I am not adding a constructor parameter. It would disturb every existing call, and a settable property matches how Color is already configured.

In the end-of-animation branch I still call Stop, so the state, the rewind and the elapsed-time reset stay identical, including the subtraction of `timePerFrame` that follows. I then either hide the control, as before, or put `currentFrame` back on the last cell. This mirrors GoToAndStop, which also calls Stop and then assigns the frame. `frameCount` is only normalised from zero to one later in Refresh. So I guard with `frameCount > 0 ? frameCount - 1 : 0` to avoid a negative index in that degenerate case. Start already sets `IsVisible` and rewinds to 0, so replaying a held animation works without further changes. Clone copies Color and Scale, so it must copy the new setting too, or cloned controls would silently revert to hiding. The class header comment and the inline example comment both describe the hide behaviour as unconditional, so both need to mention the option.

Take 6 frames with loop off, like the gauge. Stepping from frame 5 gives 6, which is at least 6. Today that yields a stopped state, frame 0 and `IsVisible` false. With `HoldLastFrame` set, it yields a stopped state, frame 5 and the control still visible. A test should pin down both outcomes, and should check that a clone keeps the setting.

@@ -6,7 +6,7 @@
  * cell stretched to that size, and the explicit IGuiElement render path refreshes first and draws
  * into the control's render target with alpha blending. Start, Pause, Stop and the GoTo methods
  * drive the playback state, and a non-looping animation stops and hides itself after its last
- * frame.
+ * frame, unless HoldLastFrame is set, in which case it stops and stays on its last frame.
  */
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering.Gui;
@@ -75,6 +75,12 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// When true, a non-looping animation stops on its last frame and stays visible instead of
+        /// rewinding to frame 0 and hiding itself. False by default.
+        /// </summary>
+        public bool HoldLastFrame { get; set; }
+
         public void Start()
         {
             IsVisible = true;
@@ -137,6 +143,7 @@
             clone._texture                     = _texture;
             clone.Color                        = Color;
             clone.Scale = Scale;
+            clone.HoldLastFrame                = HoldLastFrame;
 
             return clone;
         }
@@ -205,11 +212,20 @@
                     currentFrame++;
 
                     // With loop off and 4 frames, stepping past frame 3 gives 4, which stops,
-                    // rewinds to 0 and hides the control; with loop on, 4 % 4 wraps to 0.
+                    // rewinds to 0 and hides the control (or, with HoldLastFrame, stops on frame 3
+                    // and stays visible); with loop on, 4 % 4 wraps to 0.
                     if (!loop && currentFrame >= frameCount)
                     {
                         Stop();
-                        IsVisible = false;
+                        if (HoldLastFrame)
+                        {
+                            // Stop rewinds to 0, so the last frame is set after it.
+                            currentFrame = frameCount > 0 ? frameCount - 1 : 0;
+                        }
+                        else
+                        {
+                            IsVisible = false;
+                        }
                     }
                     else
                     {
